The boss health bar highlights health going up, but a drop gets no such treatment: the bar just shrinks, so players can hardly tell a heavy hit from a light one. Please let the bar show the health just lost for a moment, then let that part drain away to the new value. Steady fire must not keep it from draining, it should follow the low-health blink, and immediate updates or a change of stage should leave no trace. It needs to be optional, with tint, hold time and drain speed adjustable in the inspector, and scenes that do not set it up must look as they do now.

The class comment sums up the imbalance: a bloom image and a background image highlight rises in health, and nothing is said about drops. When updateHp receives a lower ratio it stores the displayed ratio as mStartBossHpRatio, the new one as mTargetBossHpRatio, and resets the elapsed time. The bar eases to the target, and once it arrives nothing on screen says how much was lost. On a boss bar, that is the very thing a player wants to read.

The usual answer is a second fill behind the bar that stays at the old value briefly and then drains. The class already holds nearly everything this needs: the ratio shown before the hit, the ratio after it, a per-frame call with elapsed seconds, and the frame sprite for the current stage. What is missing is a ratio for the lost part that moves on its own, later and slower than the bar.

I consider reusing the bloom or the background, since both are Images already wired up. Neither fits. The background carries the next frame's sprite, so it stands for the stage underneath, and raising or tinting it for a drop would confuse two meanings. The bloom marks rises, and a heal shortly after a hit would have both effects fighting over one fill. A separate Image, bigBossHpTrail, keeps the three roles apart.

That Image has to be optional. Existing scenes have no object assigned to a new field, so startTrail returns at once when bigBossHpTrail is unset. As startTrail is the only place that sets mTrailActive to true, updateTrail then returns straight away as well, and neither clearTrail nor drawTrail touches the missing reference. Such scenes look exactly as they do today. The rest of the program reaches into this component for bossHeartAnimation and bigBossStage, and I leave both alone.

For the look, I give the trail the same sprite as the progress bar, hpFrames[indexFrame], under a tint. Frames cycle with the stage, so a fixed sprite chosen in the scene would match only one of them. The default tint is white at half opacity, which reads as a dimmed piece of the same bar. The Image itself must be of the filled type and sit between the background and the progress bar, and the comment on the field says so, because code cannot sensibly enforce the drawing order.

For the motion, I prefer a constant speed to the fixed duration the bar's own ease uses. The target can move while the trail is draining, and a fixed-duration ease would need its start and clock reset on each hit. Mathf.MoveTowards simply heads for whatever mTargetBossHpRatio is at that moment. It also lands on the target exactly, so the test for having arrived cannot miss through rounding.

Take one hit from 0.6 to 0.4 with a hold of 0.3 seconds and a speed of one bar per second. At present the bar goes to 0.4 and the stretch between 0.4 and 0.6 shows only what lies behind it. With the trail, that stretch stays lit at 0.6 for 0.3 seconds, then shrinks by 0.2 over another 0.2 seconds, so it is gone about half a second after the hit. At 0.4 seconds after the hit the trail stands at about 0.5.

Repeated hits are where a naive version goes wrong. If each hit restarted the hold, a boss under steady fire would never see its trail drain, and the lit part would grow until the shooting stopped. So a hit that arrives while a trail is running changes only the target. If the 0.6 to 0.4 hit is followed 0.1 seconds later by one down to 0.3, the trail still begins draining 0.3 seconds after the first hit, and it now heads for 0.3. The two hits read as one larger loss.

The opposite direction also needs care. If health rises to or beyond the trail's own ratio, nothing lost is left to show, so the trail is cleared. If it rises only part of the way, say from 0.4 to 0.5 with the trail at 0.6, the trail keeps going and stops at 0.5. Comparing the target with the trail's ratio, and not with the bar's, covers both cases. It also means a call repeating the same ratio leaves a running trail undisturbed, which matters if some caller refreshes the bar more often than health changes.

Immediate updates need an explicit rule. With pNow the start, current and target ratios become equal, so no new trail could begin, but one already running would still sit above the target and carry on draining. Since pNow means skipping the animation, I pass it to startTrail and clear there. I do not infer it from equal start and target ratios, because a settled bar refreshed with the same value looks identical and should keep its trail. Starting a fight presumably goes through the same immediate path, given that the class comment says it snaps the bar, so a new boss should begin clean.

A change of stage is subtler. Suppose one stage stands at 0.3 and the next update belongs to another stage at 0.2. Comparing ratios alone would light a loss of 0.1, although the two numbers measure different bars. Remembering the stage index of the last update and clearing when it differs avoids that false reading. The cost is that a hit which crosses into a new stage shows no trail, which I accept: the frame sprite normally changes at that point and already signals something bigger.

The low-health blink interacts with this as well. The blink toggles the visibility of bigBossHpProgress, and a trail that stayed visible while the bar was hidden would fill the whole length up to its own ratio, so the bar would seem to flash larger. I therefore draw the trail with mHpVisible, and run updateTrail after the blink block so that both use the same value in the same frame. A hit landing while the bar is blinked off starts its trail hidden too.

Uneven frames deserve the treatment the blink already gets, where the interval is subtracted so the leftover time is kept. When the hold runs out partway through a frame, the remainder goes to the drain. With 0.02 seconds of hold left and a frame of 0.05, the trail drains for 0.03 seconds in that same frame. The inspector range keeps the drain speed at 0.1 or more, since at zero the trail would never finish, while a hold of zero is legitimate and simply starts draining at once.

A test should drive updateHp and onManagedUpdate with fixed steps and check the trail's fill. It should pin down the single hit from 0.6 to 0.4, the second hit that does not extend the hold, the partial and full heal, the immediate update during a running trail, and the stage change with a lower ratio. One more case should run with no trail Image assigned and confirm that nothing throws. Draw order and tint are matters for the eye, and have to be checked in a scene with the Image set up.

@@ -4,7 +4,8 @@
  * elapsed seconds, eases the bar toward that target and toggles the blink. startGame must run
  * first because updateHp reads mBossInfo; it snaps the bar to the boss's current health and starts
  * the heart animation. A bloom image and a background image, drawn with the next frame sprite,
- * highlight rises in health.
+ * highlight rises in health. An optional trail image marks drops: it keeps the lost part of the
+ * bar lit for a moment, then drains down to the new health.
  */
 using IdleDefense;
 using Spine.Unity;
@@ -24,6 +25,19 @@
         [HeaderAttribute("*hp frame setting*")]
         public Sprite[] hpFrames;
 
+        [HeaderAttribute("*damage trail setting*")]
+        // Optional. A filled Image placed between the background and the progress bar; when it is
+        // left empty, drops in health show no trail.
+        public Image bigBossHpTrail;
+        // Tint over the current frame sprite, so the lost part reads as a dimmed piece of the bar.
+        public Color trailColor = new Color(1f, 1f, 1f, 0.5f);
+        // How long the lost part stays in full before it starts to drain.
+        [RangeAttribute(0f, 2f)]
+        public float trailHoldSeconds = 0.3f;
+        // Drain speed in whole bars per second: at 1, a loss of 0.2 drains in 0.2 seconds.
+        [RangeAttribute(0.1f, 5f)]
+        public float trailBarsPerSecond = 1f;
+
         private float mBossHpSecondsElapsed;
         private float mCurrentBossHpRatio;
         private float mTargetBossHpRatio;
@@ -32,6 +46,13 @@
         private float mHpBlinkSecondsElapsed;
         private bool mHpVisible;
         private BossFightInfo mBossInfo;
+
+        // True from a drop in health until the trail has drained to the target ratio.
+        private bool mTrailActive;
+        private float mTrailRatio;
+        private float mTrailHoldSecondsLeft;
+        // Stage index of the last update; ratios of different stages are not comparable.
+        private int mTrailStageIndex;
 
         public void onManagedUpdate(float pSecondsElapsed)
         {
@@ -93,6 +114,9 @@
                     this.bigBossHpProgress.setVisible(mHpVisible);
                 }
             }
+
+            // Runs after the blink, so the trail is shown and hidden in step with the bar.
+            updateTrail(pSecondsElapsed);
         }
 
         public void updateHp(float pRatio, bool pNow, bool pHideBg)
@@ -100,7 +124,8 @@
             mStartBossHpRatio = mCurrentBossHpRatio;
             mTargetBossHpRatio = pRatio;
             mBossHpSecondsElapsed = 0;
-            // pNow skips the animation by making start, current and target equal.
+            // pNow skips the animation by making start, current and target equal; startTrail below
+            // also drops a running damage trail for it.
             if (pNow)
             {
                 mCurrentBossHpRatio = mTargetBossHpRatio;
@@ -125,6 +150,7 @@
             // background. hpFrames must be non-empty, as the modulo divides by its length.
             int indexFrame = remainStage % hpFrames.Length;
             bigBossHpProgress.sprite = hpFrames[indexFrame];
+            startTrail(pNow, remainStage, hpFrames[indexFrame]);
             if (indexFrame + 1 < hpFrames.Length)
             {
                 bigBossHpBackground.sprite = hpFrames[indexFrame + 1];
@@ -143,6 +169,72 @@
 			    bigBossHpProgress.fillAmount = mCurrentBossHpRatio;
 		}
 			
+        // Called on every health update, once the start and target ratios are set.
+        void startTrail(bool pNow, int pStageIndex, Sprite pFrame)
+        {
+            if (!bigBossHpTrail)
+                return;
+
+            bool stageChanged = pStageIndex != mTrailStageIndex;
+            mTrailStageIndex = pStageIndex;
+
+            // Nothing lost is left to show after an immediate update, on another stage's bar, or
+            // when health is back at or above the top of the trail.
+            float trailRatio = mTrailActive ? mTrailRatio : mStartBossHpRatio;
+            if (pNow || stageChanged || mTargetBossHpRatio >= trailRatio)
+            {
+                clearTrail();
+                return;
+            }
+
+            // A running trail only gets the new target. Restarting the hold on each hit would keep
+            // it from ever draining under steady fire.
+            if (mTrailActive)
+                return;
+
+            mTrailActive = true;
+            mTrailRatio = trailRatio;
+            mTrailHoldSecondsLeft = trailHoldSeconds;
+            bigBossHpTrail.sprite = pFrame;
+            bigBossHpTrail.color = trailColor;
+            drawTrail();
+        }
+
+        void updateTrail(float pSecondsElapsed)
+        {
+            if (!mTrailActive)
+                return;
+
+            float drainSeconds = pSecondsElapsed;
+            if (mTrailHoldSecondsLeft > 0)
+            {
+                mTrailHoldSecondsLeft -= pSecondsElapsed;
+                // Time left over when the hold ends within this frame goes to the drain.
+                drainSeconds = Mathf.Max(0f, -mTrailHoldSecondsLeft);
+            }
+
+            mTrailRatio = Mathf.MoveTowards(mTrailRatio, mTargetBossHpRatio, trailBarsPerSecond * drainSeconds);
+            if (mTrailRatio <= mTargetBossHpRatio)
+            {
+                clearTrail();
+                return;
+            }
+            drawTrail();
+        }
+
+        void drawTrail()
+        {
+            bigBossHpTrail.fillAmount = mTrailRatio;
+            // While the bar is blinked off, a visible trail would look like a longer bar.
+            bigBossHpTrail.setVisible(mHpVisible);
+        }
+
+        void clearTrail()
+        {
+            mTrailActive = false;
+            bigBossHpTrail.setVisible(false);
+        }
+
         public void startGame(BossFightInfo pBossInfo)
         {
             mBossInfo = pBossInfo;
